The reflection helper that simulates mouse and keyboard input fails badly. A misspelt handler name surfaces as a bare NullReferenceException, and anything a handler throws is hidden inside a TargetInvocationException. A failing test then points at the helper instead of the control. The test for a missing column also checks only the exception type, not that the failed call leaves the mappings and event log untouched.

The Raise helper looks up a protected On* method with GetMethod and calls Invoke on the result, both in one expression. If the name is wrong, or no longer matches after a rename, GetMethod returns null. The test then dies with a NullReferenceException that does not say which method on which control was missing. If the method is found but throws, for example from a hit test or a mapping lookup inside the surface, reflection wraps the exception in a TargetInvocationException. xUnit reports that wrapper first, and the real exception type and stack trace get buried. Every input test (mouse down, key down, drag over, drag drop, mouse move) goes through this helper, so this affects most of the interesting failures.

I want the lookup to fail with a MissingMethodException that names the control type and the method with its argument type. I also want a handler's exception to come back out as itself. ExceptionDispatchInfo.Capture(...).Throw() does that and keeps the original stack trace, which rethrowing InnerException directly would lose. I also look the method up by its parameter type, e.GetType(). That makes the lookup unambiguous should a control ever gain an overload with the same name, and the reported signature now reads like "OnKeyDown(KeyEventArgs)". Every call site passes an instance of exactly the declared parameter type (MouseEventArgs, KeyEventArgs, DragEventArgs), so the exact-type lookup still finds them. The compiler cannot tell that Throw() never returns, so a plain throw follows it. That throw also covers a wrapper with no inner exception. This needs the System.Runtime.ExceptionServices import.

Take Raise(_surface, "OnKeyDwn", ...). Today it ends in "Object reference not set to an instance of an object" inside Raise. With the change it reports a missing method on the surface's type named OnKeyDwn(KeyEventArgs). If OnDragDrop throws an ArgumentOutOfRangeException today, the test output leads with "Exception has been thrown by the target of an invocation". With the change it shows the ArgumentOutOfRangeException at its original throw site. Successful calls behave exactly as before.

The second weak spot is the last line of AddingAMappingCanBeCancelledAndIsReported. It only asserts that AddMapping("Missing", "Town") throws ArgumentOutOfRangeException. It does not check where the failure happens. A version that raised BeforeMappingCreated, or half-added a mapping, before finding the bad name would still pass. I sharpen this in three ways. I also try the unknown name on the second side, since both sides are ColumnInformationList and probably use the same indexer. I assert that the three mappings are unchanged after both failures. And I assert that the event log still holds exactly the three entries from the earlier calls.

The existing assertion stays as it is. No check is loosened. A comment above the new checks states the expectation that an unknown column fails before any event is raised.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -62,11 +63,25 @@
 
         /// <summary>
         /// Calls a protected On* handler by reflection to simulate input without a real mouse or
-        /// keyboard.
+        /// keyboard. A missing handler is reported by name, and an exception thrown by the handler
+        /// is rethrown as itself rather than wrapped by reflection.
         /// </summary>
         private static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (handler == null)
+                throw new MissingMethodException(control.GetType().FullName, method + "(" + e.GetType().Name + ")");
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the handler's own exception type and stack trace in the test output.
+                if (ex.InnerException != null)
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static int RowY(int row)
@@ -113,7 +128,12 @@
             // The cancelled attempt logs only "before create"; the second attempt logs both
             // events.
             Assert.Equal(new[] { "before create City-Town", "before create City-Town", "created City-Town" }, _events);
+            // An unknown column on either side fails before any event is raised and leaves the
+            // mappings as they were.
             Assert.Throws<ArgumentOutOfRangeException>(() => _wrapper.AddMapping("Missing", "Town"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _wrapper.AddMapping("City", "Missing"));
+            Assert.Equal(new[] { "Key-SrcKey", "Name-SrcName", "City-Town" }, Mappings());
+            Assert.Equal(3, _events.Count);
         }
 
         [Fact]
